Tables 6.4 and 6.5 give duodenal flows, absorbed supply, net uses and efficiencies for each essential amino acid, but nothing for the essential amino acids as a group. Anyone comparing diets on total supply or use must add up the entries, and cannot get a group efficiency by averaging the individual ones.

Please provide group totals in both tables, named like the existing entries with EAA in place of the amino acid (Abs_EAA_g, An_EAAUse_g, AnNPxEAA_AbsEAA and so on). Arg has no target efficiency, so target efficiency and target absorbed supply get no total. Existing entries must keep their values.

ModelAminoAcids walks through protEAA and, for each amino acid, works out a set of supplies and a set of uses, then stores them under names built from the amino acid's own name. Every quantity lives in a variable declared inside the loop body, so it is gone as soon as the next amino acid starts. Nothing survives the loop except the individual table entries, and that is why neither table can say anything about the essential amino acids together.

For the flows and uses, a reader could make up for this by adding the entries of each kind. That is tedious, but it works. For the efficiencies it does not work, because AnNPx for one amino acid is its exported net use divided by the absorbed supply left after urinary loss and gestation, and that denominator is not stored in either table. A group value needs the sum of the numerators over the sum of the denominators, so this method is the natural place to produce it.

A small example shows why averaging misleads. Suppose one amino acid has 50 g of absorbed supply left for export and 30 g of matching net use, and another has 150 g and 120 g. The present lines store 0.60 and 0.80 and stop there, and the plain mean of those two is 0.70. With running totals the group figure is 150 over 200, that is 0.75, which reflects that the second amino acid carries three times the supply. The two individual entries stay at 0.60 and 0.80.

I keep one running sum per quantity, declared just before the loop and increased right where the per-amino-acid value has been worked out. The alternative is a second pass after the loop that reads the stored entries back by name and adds them. I prefer not to do that: it would rebuild every name string a second time, it would still lack the denominator of the efficiency, and a misspelt name could quietly contribute nothing to a sum. Adding the local values directly leaves no such gap, and the compiler checks the variable names.

The 24-hour hydrolysis flow deserves its own sum. Each amino acid's flow is multiplied by its own rec24h factor, so the group value cannot be had from the total duodenal flow with one factor. If two amino acids each flow at 100 g with recoveries of 0.94 and 0.86, the stored flows are 94 g and 86 g, and the group entry has to be 180 g. Summing the product inside the loop gives exactly that.

Endogenous urinary loss is the one use that needs no new sum. The group amount already exists as ur_EAAEnd_g, and each amino acid receives a share of it in proportion to its aaBodyTP value over bodyEAA. The shares therefore add back to the starting amount, apart from floating-point rounding, and I can store that amount directly as Ur_EAAEnd_g. The same variable is what I subtract in the numerators of the group efficiencies, next to the summed gestation use.

Dietary intake is currently read straight into its table entry. Since the sum needs the same number, I read it once into a local and use that local for both the entry and the total. The entry still gets the value found under the same key in dt_data_frame, so nothing changes for whoever reads it. The body gain total gets the name body_EAAGain, because body_EAA would sit one underscore away from the existing bodyEAA, which is a divisor for the urinary shares and means something quite different.

The target entries are where a total would do harm. They are stored only when Arg_Met_Lys_thr holds a target for the amino acid, and the comment there says Arg has none. A summed target supply would leave Arg out while Abs_EAA_g includes it, so comparing the two would make the diet look better supplied than it is. I leave that total out and say so in the comment, so that the gap reads as a decision. The user-entered use has no such hole, so Trg_EAAUse_g and AnNPxEAAUser_AbsEAA are both provided.

The group ratios go through CPackage.SafeDiv just as the individual ones do, so a zero denominator is treated the same way in both. The totals are stored after the loop and before the NA entries, inside the same try block. If something throws partway through the loop, the existing handler shows its message and no half-finished total reaches either table, although the individual entries stored up to that point remain, as they do today.

For the rest of the program the effect is additive: nine new entries in table 6.4 and eleven in table 6.5, with the existing names and values untouched. The report code probably looks entries up by name, in which case it simply does not print the new ones until it asks for them. It still has to be checked that nothing loops over either table and assumes a fixed number of entries. Callers of the model keep the same CModel constructor and the same parameterless ModelAminoAcids.

A test can build a model the way the existing fixture does and compare each group entry with the sum of the matching entries over protEAA, within a small tolerance. Ur_EAAEnd_g is the most telling of these, since it is stored from the starting amount and not from a sum. For the efficiency, it should check that An_EAAUse_g less Ur_EAAEnd_g and Gest_EAA_g, divided by AnNPxEAA_AbsEAA, gives the summed export supply, which rules out an average. It should also confirm that neither Trg_AbsEAA_g nor a group target efficiency is stored.

@@ -8,6 +8,8 @@
       // efficiencies of absorbed AA, all in g/d. Flows and uses are true AA (the library's AA % CP taken as
       // such); Du_<AA>24h is what a 24-h acid hydrolysis of the duodenal flow would recover. Microbial and
       // absorbed AA are the protein part's (AbsorbedAA_g ...), so tables 6.3 and 6.4 agree.
+      // Entries with EAA in place of the amino acid are sums over protEAA; the EAA efficiencies are ratios
+      // of such sums, not means of the single efficiencies.
       partial void ModelAminoAcids()
       {
          try
@@ -35,6 +37,26 @@
             double mlk_NP_g = lactating ? 1000 * Val(mlk_data_frame, "Mlk_NP") : 0;                 // nutrient allowable milk protein, g/d
             double trg_Mlk_NP_g = lactating ? Val(Tbl6_2_data_frame, Constants.Tbl6_2_Trg_Mlk_NP_g) : 0; // user-entered milk protein, g/d
 
+            // Sums over the essential amino acids, g/d (the urinary sum is ur_EAAEnd_g itself)
+            double dt_EAAIn = 0;          // supply (table 6.4)
+            double dt_EAARUPIn = 0;
+            double du_EAAMic = 0;
+            double du_EAAEndP = 0;
+            double du_EAA = 0;
+            double du_EAA24h = 0;
+            double dt_IdEAARUPIn = 0;
+            double du_IdEAAMic = 0;
+            double abs_EAA = 0;
+            double fe_EAAMet = 0;         // use (table 6.5)
+            double scrf_EAA = 0;
+            double gest_EAA = 0;
+            double body_EAAGain = 0;
+            double mlk_EAA = 0;
+            double trg_Mlk_EAA = 0;
+            double an_EAAUse = 0;
+            double trg_EAAUse = 0;
+            double abs_EAAxprt = 0;
+
             for (int a = 0; a < protEAA.Length; a++)
             {
                string aa = protEAA[a];
@@ -45,6 +67,17 @@
                double du_AAEndP = du_EndTP_g * aaEndTP[a] / 100;
                double du_AA = dt_AARUPIn + du_AAMic + du_AAEndP + Val(inf_data_frame, "Inf_" + aa + "RUPIn"); // total duodenal flow, infused AA included
                double abs_AA = AbsorbedAA_g(aa);                                                    // RUP + microbial + infused; endogenous AA is recycled
+               double dt_AAIn = Val(dt_data_frame, "Dt_" + aa + "In");                              // AA in the diet
+
+               dt_EAAIn += dt_AAIn;
+               dt_EAARUPIn += dt_AARUPIn;
+               du_EAAMic += du_AAMic;
+               du_EAAEndP += du_AAEndP;
+               du_EAA += du_AA;
+               du_EAA24h += du_AA * rec24h[a];                                                      // recovery differs between AA
+               dt_IdEAARUPIn += dt_IdAARUPIn;
+               du_IdEAAMic += du_IdAAMic;
+               abs_EAA += abs_AA;
 
                double ur_AAEnd = ur_EAAEnd_g * aaBodyTP[a] / bodyEAA;
                double fe_AAMet = fe_NPend_g * aaEndTP[a] / 100;
@@ -57,7 +90,17 @@
                double trg_AAUse = ur_AAEnd + fe_AAMet + scrf_AA + gest_AA + body_AA + trg_Mlk_AA;
                double abs_AAxprt = abs_AA - ur_AAEnd / ur_Eff - gest_AA / gest_Eff;                // absorbed AA left for scurf, faeces, gain, milk
 
-               Tbl6_4_data_frame["Dt_" + aa + "In"] = Val(dt_data_frame, "Dt_" + aa + "In");
+               fe_EAAMet += fe_AAMet;
+               scrf_EAA += scrf_AA;
+               gest_EAA += gest_AA;
+               body_EAAGain += body_AA;
+               mlk_EAA += mlk_AA;
+               trg_Mlk_EAA += trg_Mlk_AA;
+               an_EAAUse += an_AAUse;
+               trg_EAAUse += trg_AAUse;
+               abs_EAAxprt += abs_AAxprt;
+
+               Tbl6_4_data_frame["Dt_" + aa + "In"] = dt_AAIn;
                Tbl6_4_data_frame["Dt_" + aa + "RUPIn"] = dt_AARUPIn;
                Tbl6_4_data_frame["Du_" + aa + "Mic"] = du_AAMic;
                Tbl6_4_data_frame["Du_" + aa + "EndP"] = du_AAEndP;
@@ -79,13 +122,36 @@
                Tbl6_5_data_frame["AnNPx" + aa + "_Abs" + aa] = CPackage.SafeDiv(an_AAUse - ur_AAEnd - gest_AA, abs_AAxprt);
                Tbl6_5_data_frame["AnNPx" + aa + "User_Abs" + aa] = CPackage.SafeDiv(trg_AAUse - ur_AAEnd - gest_AA, abs_AAxprt);
 
-               // Target efficiency (none for Arg) and the absorbed supply it asks for the user-entered use
+               // Target efficiency (none for Arg, so no EAA total) and the absorbed supply it asks for the user-entered use
                if (Arg_Met_Lys_thr != null && Arg_Met_Lys_thr.TryGetValue("Trg_Abs" + aa + "_NP" + aa, out double trg_Eff))
                {
                   Tbl6_5_data_frame["Trg_Abs" + aa + "_NPxprt" + aa] = trg_Eff;
                   Tbl6_4_data_frame["Trg_Abs" + aa + "_g"] = CPackage.SafeDiv(trg_AAUse - ur_AAEnd - gest_AA, trg_Eff) + ur_AAEnd / ur_Eff + gest_AA / gest_Eff;
                }
             }
+
+            Tbl6_4_data_frame["Dt_EAAIn"] = dt_EAAIn;
+            Tbl6_4_data_frame["Dt_EAARUPIn"] = dt_EAARUPIn;
+            Tbl6_4_data_frame["Du_EAAMic"] = du_EAAMic;
+            Tbl6_4_data_frame["Du_EAAEndP"] = du_EAAEndP;
+            Tbl6_4_data_frame["Du_EAA"] = du_EAA;
+            Tbl6_4_data_frame["Du_EAA24h"] = du_EAA24h;
+            Tbl6_4_data_frame["Dt_IdEAARUPIn"] = dt_IdEAARUPIn;
+            Tbl6_4_data_frame["Du_IdEAAMic"] = du_IdEAAMic;
+            Tbl6_4_data_frame["Abs_EAA_g"] = abs_EAA;
+
+            Tbl6_5_data_frame["Ur_EAAEnd_g"] = ur_EAAEnd_g;
+            Tbl6_5_data_frame["Fe_EAAMet_g"] = fe_EAAMet;
+            Tbl6_5_data_frame["Scrf_EAA_g"] = scrf_EAA;
+            Tbl6_5_data_frame["Gest_EAA_g"] = gest_EAA;
+            Tbl6_5_data_frame["Body_EAAGain_g"] = body_EAAGain;
+            Tbl6_5_data_frame["Mlk_EAA_g"] = mlk_EAA;
+            Tbl6_5_data_frame["Trg_Mlk_EAA_g"] = trg_Mlk_EAA;
+            Tbl6_5_data_frame["An_EAAUse_g"] = an_EAAUse;
+            Tbl6_5_data_frame["Trg_EAAUse_g"] = trg_EAAUse;
+            Tbl6_5_data_frame["AnNPxEAA_AbsEAA"] = CPackage.SafeDiv(an_EAAUse - ur_EAAEnd_g - gest_EAA, abs_EAAxprt);
+            Tbl6_5_data_frame["AnNPxEAAUser_AbsEAA"] = CPackage.SafeDiv(trg_EAAUse - ur_EAAEnd_g - gest_EAA, abs_EAAxprt);
+
             Tbl6_4_data_frame[Constants.Tbl6_4_cs_NA] = Constants.DOUBLE_NA;
             Tbl6_5_data_frame[Constants.Tbl6_5_cs_NA] = Constants.DOUBLE_NA;
          }
